A bar that is rebuilt can get its per-item enabled and visible states back, but not its check marks or combo selections: the view model keeps only the last one assigned and loses the rest. Callers must also reassign hints, captions, repository items and the common enabled and visible states themselves, in a sensible order. A rebuilt bar should be able to regain everything it was told before, in one step, without being sent values nobody ever assigned. It should also be possible to drop the remembered states of items the bar no longer has. Existing assignments must publish as they do today.

The view model is the only place that knows what a bar was told, because the bar itself can be thrown away and built again. The class comment already promises a recovery for two kinds of state: enabled and visible are remembered per item id and can be published again after a rebuild. The other per-item kinds have no such recovery. The comment in the AccessCheckItem setter says it outright: check and selection states are not remembered per item, only the last value is kept, and there is no replay.

The cause is the shape of the storage. AccessCheckItem writes into one DictionaryEntry field and publishes index 8; AccessSelectedIndex does the same with index 18. Each assignment overwrites the previous one, whatever its key. Suppose a caller assigns ("Bold", true) and then ("Italic", true). Today checkItem ends as ("Italic", true) and nothing in the view model knows about Bold any more. A rebuilt bar can at best be told about Italic. With per-item memory, the view model holds both entries, and a replay raises CheckItem twice, first for Bold and then for Italic.

The obvious move is to copy the visiblerSet pattern and add two more Hashtables. I decide against that because order matters here in a way it does not for enabled or visible. Check items on a bar may well be mutually exclusive, and a Hashtable enumerates in no fixed order. If ("Left", true) is followed by ("Right", true) and the bar unchecks Left by itself, a replay that happens to end with Left leaves the wrong one checked. So I keep the entries in an ArrayList and move a reassigned key to the end, so that the last assignment is also the last one replayed.

The linear search this costs is acceptable, since a bar holds a modest number of items. It also keeps to the collection types the class already uses. The existing protected tables stay as they are, because subclasses may use them; ToolBarViewModel derives from this class, so I prefer not to disturb them. The two new lists are private, which leaves room to change their form later.

Replaying goes through the existing setters rather than calling Publish directly. The published event carries only the name of the control property, so the receiver probably reads the value back from the matching Access property. That means each entry has to be in checkItem or selectedIndex at the moment its event is raised. Going through the setter also writes the entry back into the list, so the loop has to run over a copy. Since every entry is moved to the end in turn, the list finishes in the order it started with.

The second half of the need is the values that belong to the whole bar: hints, captions, repository items, and the common enabled and visible states. They are still held after a rebuild, so they only need publishing again. The trap is that the common states start as true and the tables start empty, without anyone having chosen that. Publishing an unassigned EnableItems as true could enable items that the repository itself delivers as disabled. I therefore record, per pair in LINKPROPERTIES, whether it has ever been published, and the replay skips those that have not.

Recording this inside Publish is better than adding a flag to each setter. Every setter already ends there, and one array sized from LINKPROPERTIES follows the table if it grows. The flag is set before the event is raised, so a value counts as assigned even if a subscriber throws. The numeric indexes remain the convention of the class, so the comment on the table has to say that Republish depends on them too.

The common enabled state needs particular care. Assigning AccessEnableItems writes the common value into every remembered item, as the comment there illustrates with {A: false}. If the replay said AccessEnableItems = enableItems, then a bar with enableItems true and Save remembered as false would lose the Save state before it was ever replayed. So the replay publishes index 14 without assigning. With that input the bar receives EnableItems as true and then EnableItem for ("Save", false), which leaves Save disabled as intended.

The order of the full replay follows from what depends on what. Repository items come before selections, because an index into a list that is not filled yet means nothing. Common states come before per-item ones so that the individual states have the last word. For visibility that is a choice: AccessVisibleItems deliberately leaves the per-item memory alone, so hiding one item and then assigning true to all still replays that item as hidden. The same outcome already follows from AdaptVisiblerState, and I keep the two consistent instead of inventing a second rule.

Remembering more also means remembering things too long. If the bar is rebuilt from a different repository, states for ids it no longer has would be published to a bar that cannot find them. I add a way to forget one item and a way to keep only a given collection of ids, both covering all four kinds of state. Passing an empty collection clears every item. Common states and whole-bar tables are not touched, since they do not belong to any one item.

A null key behaves as the comment in the enabled setter's counterpart would suggest: such an entry is still stored as the last value and published, but it is not remembered. Forgetting a null key does nothing. The last-value getters are not reset when an item is forgotten, because they report what was last assigned and not what will be replayed.

I do not trigger the replay from AccessInitBar. Its setter stores the repository and publishes index 0, and existing callers, including the view that creates a BarViewModelBase directly, would suddenly see a burst of further events. Some of them probably already call the two existing replay methods after initialising, so an automatic replay would publish those twice. An explicit call keeps today's sequence intact. Whether the new methods should also appear on IBarViewModelBase has to be settled separately; until then they are reachable through the class.

One limit remains. The view model remembers what was assigned to it, and a check the user toggles on the bar reaches it only as a command that it passes on. Unless the command's handler assigns the new state back, a replay restores the older assignment. Likewise, a handler that assigns another check during the replay can be overtaken by the copied entry that follows. Both deserve to be known, but solving them would mean interpreting commands, which this class leaves to others.

Tests should collect the property names raised and read the matching Access property on each event. They should pin that a fresh instance replays nothing, that Bold and Italic both come back in assignment order, that reassigning Bold moves it behind Italic, and that Save stays false through a full replay with the common state true. Further cases should check that repository items precede selections, that keeping only some ids silences the others in every kind of state, and that a plain assignment still raises exactly one event.

@@ -5,6 +5,8 @@
  * only for a view that is a UI component. Click, check and selection changes are allowed only when
  * CanExecute allows them, while bar initialisation and hint, caption, repository-item and icon
  * updates are always allowed; every Execute method hands its command to SendCommand unchanged.
+ * The per-item states are remembered by item id, so AdaptBarState can bring a rebuilt bar back to
+ * everything it was told before; ForgetItem and RetainItems drop the states of items that are gone.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,10 @@
     /// <summary>
     /// View model of a menu, tool or status bar. The Access properties are commands for the bar
     /// control: assigning one publishes it to the control property of the same name without
-    /// "Access". The enabler and visibility sets remember the last state per item id, so
-    /// AdaptEnablerState and AdaptVisiblerState can publish them all again (for example after the
-    /// bar was rebuilt).
+    /// "Access". The last enabled, visible, check and selection state is remembered per item id.
+    /// AdaptEnablerState, AdaptVisiblerState, AdaptCheckState and AdaptSelectedIndexState each
+    /// publish one kind again; AdaptBarState publishes everything that was ever assigned except
+    /// the repository of AccessInitBar (for example after the bar was rebuilt).
     /// </summary>
     public class BarViewModelBase : ViewModelBase, IBarViewModelBase
     {
@@ -31,7 +34,7 @@
         /// A flat list of pairs with the control property first and the view model property second,
         /// so pair n sits at indices 2n and 2n+1; for example, Publish(10) raises "EnableItem".
         /// Adding or removing a pair shifts every later index, so the numbers passed to Publish
-        /// must change with it.
+        /// and Republish must change with it.
         /// </summary>
         private static readonly string[] LINKPROPERTIES =
                                             {
@@ -57,6 +60,18 @@
         /// </summary>
         protected Hashtable visiblerSet = new Hashtable();
 
+        /// <summary>
+        /// Last check state per item id, as DictionaryEntry values with the latest assignment at
+        /// the end. The order is kept because check items can exclude each other: the item that was
+        /// checked last must also be the last one to be checked again.
+        /// </summary>
+        private readonly ArrayList checkStates = new ArrayList();
+
+        /// <summary>
+        /// Last selection per item id, kept in the same way as checkStates.
+        /// </summary>
+        private readonly ArrayList selectionStates = new ArrayList();
+
         private IBarRepository initBar;
         private Hashtable hints = new Hashtable();
         private Hashtable captions = new Hashtable();
@@ -74,6 +89,11 @@
         /// </summary>
         private bool enableItems = true;
         private bool visibleItems = true;
+        /// <summary>
+        /// Tells for each pair of LINKPROPERTIES whether it was ever published; pair n has the
+        /// index n here. It separates an assigned value from an initial one.
+        /// </summary>
+        private readonly bool[] published = new bool[LINKPROPERTIES.Length / 2];
 
         public BarViewModelBase()
             : this(string.Empty, string.Empty)
@@ -109,7 +129,51 @@
         /// </summary>
         private void Publish(int index)
         {
+            published[index / 2] = true;
             FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[index]));
+        }
+
+        /// <summary>
+        /// Publishes the current value of a pair again, but only if it was published before. An
+        /// initial value that nobody assigned is not sent to the bar. The index is the same even
+        /// index that Publish takes.
+        /// </summary>
+        private void Republish(int index)
+        {
+            if (published[index / 2])
+            {
+                Publish(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state as the latest one of its item. An entry with a null key belongs to no
+        /// item and is not stored.
+        /// </summary>
+        private static void Remember(ArrayList states, DictionaryEntry state)
+        {
+            if (state.Key != null)
+            {
+                // The earlier state is removed instead of overwritten in place, so that the item
+                // moves to the end of the list.
+                Forget(states, state.Key);
+                states.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Removes the state of one item; a key that is not in the list is ignored.
+        /// </summary>
+        private static void Forget(ArrayList states, object key)
+        {
+            // Backwards, because RemoveAt moves the later entries down.
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                if (key.Equals(((DictionaryEntry)states[i]).Key))
+                {
+                    states.RemoveAt(i);
+                }
+            }
         }
 
         #region Items
@@ -126,7 +190,8 @@
                     // The keys are copied first because writing through the Hashtable indexer
                     // while enumerating Keys makes the enumerator throw. Only stored states change
                     // here; for example, with enablerSet {A: false}, assigning true leaves A true
-                    // but publishes only EnableItems, and AdaptEnablerState is what republishes A.
+                    // but publishes only EnableItems; AdaptEnablerState or AdaptBarState is what
+                    // republishes A.
                     enablerSet[key] = value;
                 }
                 Publish(14);
@@ -172,7 +237,7 @@
             set
             {
                 // Unlike AccessEnableItems, this does not rewrite the remembered per-item
-                // visibilities, so AdaptVisiblerState replays them as they were.
+                // visibilities, so AdaptVisiblerState and AdaptBarState replay them as they were.
                 visibleItems = value;
                 Publish(16);
             }
@@ -205,26 +270,141 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the remembered check state of every item again, the latest assignment last.
+        /// </summary>
+        public void AdaptCheckState()
+        {
+            // The entries are copied because each AccessCheckItem assignment moves its entry to
+            // the end of checkStates. After the loop every entry was moved once, so the list has
+            // its former order again.
+            foreach (DictionaryEntry entry in new ArrayList(checkStates))
+            {
+                AccessCheckItem = entry;
+            }
+        }
+
         public DictionaryEntry AccessCheckItem
         {
             get { return checkItem; }
             set
             {
-                // Check and selection states are not remembered per item, so only the last value
-                // is kept and there is no replay for them.
+                // The property itself holds only the last value; the state of every item is in
+                // checkStates. An entry with a null key is published but not remembered.
                 checkItem = value;
+                Remember(checkStates, value);
                 Publish(8);
             }
         }
 
+        /// <summary>
+        /// Publishes the remembered selection of every item again, the latest assignment last. The
+        /// repository items must be on the bar before, otherwise there is nothing to select.
+        /// </summary>
+        public void AdaptSelectedIndexState()
+        {
+            // The entries are copied for the same reason as in AdaptCheckState.
+            foreach (DictionaryEntry entry in new ArrayList(selectionStates))
+            {
+                AccessSelectedIndex = entry;
+            }
+        }
+
         public DictionaryEntry AccessSelectedIndex
         {
             get { return selectedIndex; }
             set
             {
                 selectedIndex = value;
+                Remember(selectionStates, value);
                 Publish(18);
             }
+        }
+
+        #endregion
+
+        #region Replay after a rebuild
+
+        /// <summary>
+        /// Brings a rebuilt bar back to the state it was told before. Everything that was assigned
+        /// is published again, except the repository of AccessInitBar, which is what builds the
+        /// bar. On a view model without any assignment this publishes nothing.
+        /// </summary>
+        public void AdaptBarState()
+        {
+            // Hints, captions and repository items come first: a selection can only be applied
+            // once the repository items are there to be selected.
+            Republish(2);
+            Republish(4);
+            Republish(6);
+
+            // Each common state comes before the states of the single items, so that an item which
+            // differs from the common state keeps its own.
+            Republish(16);
+            AdaptVisiblerState();
+
+            // Published without assigning AccessEnableItems, because its setter would overwrite
+            // the remembered state of every item with the common one.
+            Republish(14);
+            AdaptEnablerState();
+
+            AdaptCheckState();
+            AdaptSelectedIndexState();
+        }
+
+        /// <summary>
+        /// Drops the enabled, visible, check and selection state of one item, so that it is not
+        /// published again. Nothing is published here, and the Access properties keep the value
+        /// that was assigned last. A null or unknown key is ignored.
+        /// </summary>
+        public void ForgetItem(object key)
+        {
+            // No state is ever remembered under a null key.
+            if (key == null)
+            {
+                return;
+            }
+            enablerSet.Remove(key);
+            visiblerSet.Remove(key);
+            Forget(checkStates, key);
+            Forget(selectionStates, key);
+        }
+
+        /// <summary>
+        /// Drops the states of all items whose id is not among the given ones, for example before
+        /// AdaptBarState when the bar was rebuilt from another repository. An empty collection
+        /// drops the states of every item. The common states, hints, captions and repository items
+        /// belong to the whole bar and stay.
+        /// </summary>
+        public void RetainItems(ICollection keys)
+        {
+            ArrayList retained = new ArrayList(keys);
+            foreach (object key in GetRememberedKeys())
+            {
+                if (!retained.Contains(key))
+                {
+                    ForgetItem(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all items with a remembered state in a new list, which stays valid
+        /// while states are dropped. An item with several kinds of state appears several times.
+        /// </summary>
+        private ArrayList GetRememberedKeys()
+        {
+            ArrayList keys = new ArrayList(enablerSet.Keys);
+            keys.AddRange(visiblerSet.Keys);
+            foreach (DictionaryEntry entry in checkStates)
+            {
+                keys.Add(entry.Key);
+            }
+            foreach (DictionaryEntry entry in selectionStates)
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
         }
 
         #endregion
@@ -281,6 +461,8 @@
             get { return initBar; }
             set
             {
+                // Only the repository is published. The states of the former bar are not replayed
+                // by themselves; the caller asks for them with AdaptBarState.
                 initBar = value;
                 Publish(0);
             }
